A request's cancellation token only fires when the client explicitly cancels that request. If the client crashes or its connection drops, no such cancellation arrives, and a long operation watching the token carries on for nobody. The token should also become cancelled when the client's channel closes or faults, including when that has already happened by the time the token is first requested. Explicit cancellation must keep working as it does.

The token source has exactly one trigger today. CreateCancellationTokenSource subscribes to the server's OnRequestCancelled, and the handler cancels only when the id it receives equals _data.RequestId. That depends on somebody sending a cancellation. A client whose process dies or whose network goes away probably sends nothing, so an operation that polls the token or passes it on has no way to learn that its result is unwanted.

The channel behind the OperationContext already knows about this: as a WCF communication object it raises Closed and Faulted. I want to subscribe to both when the token source is created, so operations that never ask for a token still pay nothing. Cancelling after the request's timeout is the other idea the code suggests, but that answers a different question and would stop work for clients that are still connected. I choose Closed over Closing, because the start of an orderly shutdown does not yet mean the client is gone.

Three details need care. The channel has to be kept in a field, so that Dispose unsubscribes from the very object that was subscribed to. The token may first be requested where there is no current OperationContext, for example after a continuation moves to another thread; that works today, so the channel lookup has to tolerate null and leave only the explicit trigger. Finally, an event that has already fired does not fire again, so after subscribing I check State and cancel at once if it is Closed or Faulted. For that check to work, the source must be in _cancellationTokenSource before any subscription, since the shared cancelling code reads the field. This also closes the small gap in which an explicit cancellation could arrive before the field is set.

Take a request with id A whose operation has obtained the token. If the server raises the event for A, the token is cancelled both now and afterwards; for id B it is ignored in both cases. If the channel faults instead, today IsCancellationRequested stays false, while with the new handler it becomes true. If the channel is already Faulted at first access, the token comes back cancelled rather than live. A channel that faults and later closes triggers the handler twice, which is harmless because a second Cancel does nothing.

The swallowing of exceptions around Cancel moves into a helper used by both triggers, because a throwing callback is just as unwelcome inside a channel event as in the server's dispatch. Dispose detaches the channel handlers before disposing the source, which matters because the service disposes a context per call while a channel with a session can outlive many of them. Tests should pin down cancellation on Closed and on Faulted, a channel that is already faulted, access without an OperationContext, a foreign request id, and that no handlers remain on the channel after Dispose.

@@ -3,8 +3,9 @@
  * timeout, client and endpoint addresses and the Windows user are all read from that ambient
  * context. When the request carries a timeout, the constructor swaps it into the channel and
  * Dispose puts the saved value back. The cancellation token is created lazily on first access, and
- * only then does the context subscribe to the server's request-cancelled event. Dispose undoes
- * both steps, so it must run while the same OperationContext is current.
+ * only then does the context subscribe to the server's request-cancelled event and to the Closed
+ * and Faulted events of the client's channel. Dispose undoes all of this, so it must run while the
+ * same OperationContext is current.
  */
 using System;
 using System.Security.Principal;
@@ -28,6 +29,10 @@
 		private readonly TimeSpan _prevOperationTimeout;
 
 		private CancellationTokenSource _cancellationTokenSource;
+		/// <summary>
+		/// The channel whose events are subscribed to; null until the token is requested.
+		/// </summary>
+		private IContextChannel _channel;
 
 		internal WcfServerCallContext(string operationName,
 									  OperationData data,
@@ -110,9 +115,20 @@
 		#region Auxiliary Methods
 		private CancellationTokenSource CreateCancellationTokenSource() {
 			var cancellationTokenSource=new CancellationTokenSource();
-			// Runs once, because the token getter stores the returned source; without that store
-			// each access would add another handler.
+			// Stored before subscribing, so that an event raised meanwhile finds the source. The
+			// store also makes this run once; otherwise each access would add more handlers.
+			_cancellationTokenSource=cancellationTokenSource;
 			_server.OnRequestCancelled+=OnRequestCancelled;
+
+			// Without a current context only an explicit cancellation reaches the token.
+			_channel=OperationContext.Current?.Channel;
+			if(_channel!=null) {
+				_channel.Closed+=OnChannelTerminated;
+				_channel.Faulted+=OnChannelTerminated;
+				// A channel that is already gone does not raise its events again.
+				if(_channel.State==CommunicationState.Closed || _channel.State==CommunicationState.Faulted)
+					CancelToken();
+			}
 			return cancellationTokenSource;
 		}
 
@@ -122,8 +138,14 @@
 			if(_data.RequestId!=requestId)
 				return;
 
+			CancelToken();
+		}
+
+		private void OnChannelTerminated(object sender, EventArgs e)=>CancelToken();
+
+		private void CancelToken() {
 			// Cancel can throw from registered callbacks or after disposal; swallowing keeps the
-			// server's event dispatch going.
+			// event dispatch of the server and of the channel going.
 			try {
 				_cancellationTokenSource?.Cancel();
 			}
@@ -135,9 +157,14 @@
 		/// Освобождает ресурсы удерживаемые объектом <see cref="WcfServerCallContext"/>.
 		/// </summary>
 		public sealed override void Dispose(){
-			// A handler exists only if the token was ever requested.
+			// Handlers exist only if the token was ever requested.
 			if(_cancellationTokenSource!=null) {
 				_server.OnRequestCancelled-=OnRequestCancelled;
+				if(_channel!=null) {
+					_channel.Closed-=OnChannelTerminated;
+					_channel.Faulted-=OnChannelTerminated;
+					_channel=null;
+				}
 				_cancellationTokenSource.Dispose();
 				_cancellationTokenSource=null;
 			}
